The list on this form and the query text box can disagree. The box is filled only when a row is clicked, so moving the selection with the keyboard leaves the previous row's text there, and the user may query for the wrong thing. A click that leaves no row selected also brings up an error box, although nothing has failed. Choosing a row by keyboard should have the same effect as clicking it, including in forms that override the click behaviour, once the key is released or the list loses focus. A click with nothing selected should leave the query text alone.

The list feeds the query text box through one route only: the Click event of lv is wired to lv_Click, and lv_Click copies the text of the selected row into txtQuery. A ListView raises Click for the mouse, not when an arrow key, Home, End or type-ahead moves the selection. The list takes part in the tab order with TabIndex 77, so a user can reach it by keyboard, and from then on the highlighted row and the query text can drift apart.

The second weakness sits in the handler itself. It reads SelectedItems[0] without looking at the count, and the comment above that line admits that a click which leaves nothing selected throws and is then reported by the catch. An empty selection is an ordinary state of a list, so an error box is the wrong answer. The catch should stay for real failures, but this case should never reach it.

For the empty click I return early and leave the query text as it is. Clearing the box would be the other choice, but the user may have typed into it, and a stray click should not throw that away. MultiSelect is off, so the count is either zero or one and a test for zero is enough. The test goes on the list that was cast from sender, because the handler deliberately supports being wired to another ListView.

For the keyboard, the obvious candidate is SelectedIndexChanged, and I decide against it. It also fires when code selects a row, so a form that preselects something while filling its list would suddenly have its query text overwritten. It fires for the deselection as well as for the new selection, and on every step while an arrow key is held. What I want to react to is the user finishing a keyboard move, so the key events of the list are the better source.

I could react to a fixed set of keys on KeyUp, but that misses type-ahead, and it would copy again for Ctrl with an arrow, which moves the focus rectangle without changing the selection. Comparing the selected index before and after the key press covers every key without naming any. KeyDown is raised before the control acts on the key, so the index read there is the starting row. By KeyUp the move has been made.

That needs two small pieces of state: whether a key press is in progress, and the index at its start, with -1 for no selection. Auto-repeat raises KeyDown again and again while a key is held, so only the first one records the index. A KeyUp with no recorded start is ignored, which handles tabbing into the list, where the key goes down in one control and comes up in this one.

Focus needs some care. If someone presses Down and then Tab before letting go of Down, the release goes to the next control and the list never sees it. Merely forgetting the key press at that point would leave the old text in the box, which is the very fault I am removing. So LostFocus finishes the key press in the same way as KeyUp does. It also means a stale start index cannot survive until the user comes back to the list.

When the index has changed and a row is selected, I call lv_Click with lv as sender and empty event arguments, not a separate copying routine. The method is protected virtual so that subclasses can decide what a row click does; if the keyboard went round it, such a form would run its own action for the mouse and plain copying for the keys. The consequence is visible to subclass authors: an override now also runs after a keyboard move. It always finds a selected row in that case, but whether any existing override depends on being reached by mouse alone still has to be checked. The summary on the method has to say this.

Take a list whose first rows read "A01", "A02" and "A03". The user clicks the first, so the box holds "A01", then presses Down once. Today the second row is highlighted and the box still says "A01". With the new handlers, KeyDown records index 0, KeyUp finds index 1, the two differ, and the box becomes "A02". If Down is held until the third row, the start stays 0, the release finds 2, and "A03" is copied once with no stop at "A02".

Now take a click that ends with no row selected while the box holds "A02". Today SelectedItems[0] throws and the user has to dismiss an error box, with the text still "A02". Afterwards the count is 0, the handler returns, and the text is still "A02" with no box. A keyboard action that ends with nothing selected gives index -1 and does not call lv_Click at all.

One overlap remains: if a user clicks a different row while still holding a key in the list, the click copies the row and the key release copies the same row again. For the plain copy that is harmless, since the same text is written twice, and I do not think it deserves more state. The key handlers are tied to lv itself and stay private. A subclass that wires lv_Click to a second list therefore gains the empty-selection handling there, but not the keyboard behaviour.

Tests should pin down both halves. A click with no selection leaves the text unchanged and raises no message. A key press that moves the selection updates the text on release, a key that does not move it leaves typed text alone, and losing focus in the middle of a press still copies the new row. A row selected from code with no key down must not touch the text. A subclass with its own lv_Click should see one call per completed keyboard move.

@@ -1,6 +1,7 @@
 /*
- * Adds a single-select list at the left of the inherited form. Clicking a row copies that row's
- * text into the inherited query text box, and any failure is shown in an error box.
+ * Adds a single-select list at the left of the inherited form. Choosing a row, by mouse or by
+ * keyboard, copies that row's text into the inherited query text box, and any failure is shown in
+ * an error box. A click that leaves no row selected changes nothing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         protected System.Windows.Forms.ListView lv;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// True from the first key press in lv until a key is released or lv loses the focus.
+        /// </summary>
+        private bool lvKeyHeld = false;
+
+        /// <summary>
+        /// Index of the row that was selected when lvKeyHeld became true, or -1 for none.
+        /// </summary>
+        private int lvKeyStartIndex = -1;
 
 		public frmSuperChild5Child2()
 		{
@@ -119,6 +130,9 @@
             this.lv.TabIndex = 77;
             this.lv.View = System.Windows.Forms.View.Details;
             this.lv.Click += new System.EventHandler(this.lv_Click);
+            this.lv.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_KeyDown);
+            this.lv.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lv_KeyUp);
+            this.lv.LostFocus += new System.EventHandler(this.lv_LostFocus);
             // 
             // frmSuperChild5Child2
             // 
@@ -149,7 +163,8 @@
         #region 事件
 
         /// <summary>
-        /// Virtual so subclasses can change what a row click does.
+        /// Virtual so subclasses can change what choosing a row does. Also called when the keyboard
+        /// has moved the selection in lv, so an override serves both.
         /// </summary>
         protected virtual void lv_Click(object sender, System.EventArgs e)
         {
@@ -158,8 +173,12 @@
                 // Casts sender rather than using the field, so a subclass that wires this handler
                 // to another ListView copies from that list instead.
                 ListView lv = (ListView)sender;
-                // Assumes one selected item. MultiSelect is off, and a click that leaves nothing
-                // selected throws here. The catch then reports it.
+                // MultiSelect is off, so there is one selected item or none. A click that leaves
+                // nothing selected is no failure: the query text stays as it is.
+                if (lv.SelectedItems.Count == 0)
+                {
+                    return;
+                }
                 this.txtQuery.Text = lv.SelectedItems[0].Text;
             }
             catch (Exception ex)
@@ -168,6 +187,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Notes the selected row before the key moves it. Auto-repeat raises this event again while
+        /// the key is down, and only the first one counts.
+        /// </summary>
+        private void lv_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (this.lvKeyHeld)
+            {
+                return;
+            }
+            this.lvKeyHeld = true;
+            this.lvKeyStartIndex = GetLvSelectedIndex();
+        }
+
+        private void lv_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            EndLvKeyPress();
+        }
+
+        /// <summary>
+        /// A key still down when the focus moves on is released in another control, so the key press
+        /// ends here for lv.
+        /// </summary>
+        private void lv_LostFocus(object sender, System.EventArgs e)
+        {
+            EndLvKeyPress();
+        }
+
+        /// <summary>
+        /// Treats the selected row as clicked if the key press has moved the selection. Does nothing
+        /// if the key went down in another control.
+        /// </summary>
+        private void EndLvKeyPress()
+        {
+            if (!this.lvKeyHeld)
+            {
+                return;
+            }
+            this.lvKeyHeld = false;
+
+            int index = GetLvSelectedIndex();
+            if (index >= 0 && index != this.lvKeyStartIndex)
+            {
+                this.lv_Click(this.lv, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected row in lv, or -1 for none.
+        /// </summary>
+        private int GetLvSelectedIndex()
+        {
+            return this.lv.SelectedIndices.Count > 0 ? this.lv.SelectedIndices[0] : -1;
+        }
 
         #endregion
 	}
